UpdateSequence takes one object at a time, so saving a batch of records costs a database request per record, although the class exists to minimise them. Add a public SequenceUtil.UpdateSequences that fills a whole collection in one request and returns one overall result.

UpdateSequence accepts a single ISequence, creates a fresh sequenceInfos dictionary, and collects that object's requirements with one GetSequenceInfo call. The dictionary lives only for that call, so needs from different objects never meet. The dictionary itself has no such limit: it maps a sequence name to a list of UIDs and does not care which object a UID came from. Only the entry point is too narrow.

I therefore let the existing body serve a collection, running GetSequenceInfo for each item against the same dictionary, and make UpdateSequence a thin wrapper that passes a one-element array. Looping over UpdateSequence would give a nicer signature but save no requests, and copying the body would leave two versions of the reply handling. I prefer a distinct name to an overload, because a literal null argument to UpdateSequence would become ambiguous between the two parameter types.

Take three orders, each with one unset UID on Sequence1. Today they need three calls, and each dictionary holds a list of one UID. With UpdateSequences one dictionary holds Sequence1 with three UIDs, which should go out as a single request for three values. A single null still reaches GetSequenceInfo exactly as now. A null or empty collection leaves the dictionary empty, so the Count check returns NothingToDo. The result now speaks for the whole batch: one unfilled UID should make it Incomplete, and the doc comment has to say so.

Two limits remain. An object listed twice is probably registered twice and uses up an extra number, which wastes a value but does no other harm. A lazy query that builds new objects on each enumeration would have its numbers assigned to instances the caller never sees, so callers should pass a materialised list. Tests should pin one database request for several objects, distinct values across them, NothingToDo for an empty collection, and the present behaviour of UpdateSequence: Complete for a fresh order, then NothingToDo on the second call.

@@ -23,11 +23,28 @@
         /// <param name="data">Object to be updated with generated sequences</param>
         /// <returns>Retrun SequenceResult</returns>
         public static SequenceResult UpdateSequence(ISequence data)
+        {
+            return UpdateSequences(new ISequence[] { data });
+        }
+
+        /// <summary>
+        /// Updates all the input objects with new sequence values, using a single database request
+        /// </summary>
+        /// <param name="items">Objects to be updated with generated sequences</param>
+        /// <returns>Returns one SequenceResult for all objects, Incomplete if any of them misses a value</returns>
+        public static SequenceResult UpdateSequences(IEnumerable<ISequence> items)
         {            
             Dictionary<string, List<UID>> sequenceInfos = new Dictionary<string, List<UID>>();
            
             // Collect all sequence requirements by checking ISequence and UID
-            GetSequenceInfo(data, sequenceInfos);
+            if (items != null)
+            {
+                foreach (ISequence item in items)
+                {
+                    GetSequenceInfo(item, sequenceInfos);
+                }
+            }
+
             if (sequenceInfos.Count == 0)
             {
                 return SequenceResult.NothingToDo;
